Giving SkipTracking its inactive modules by name, as in ModulosInativos = "2;9;", records the text but leaves the module flags as they were, so the list and the flags can contradict each other. Only a list passed as a constructor argument has any effect. A named list should count the same as a positional one: all eleven flags follow it, replacing earlier values, and a flag named after the list still wins. A null list should be refused in both forms; by name it is accepted today. Positional lists must keep giving what they give now.

ModulosInativos is a public settable property on an attribute, so C# lets anyone write it as a named argument. At present it is a plain auto-property: assigning it stores the string and does nothing else. The work of turning the list into flags is done separately, inside each of the three constructors that take a modulosInativos parameter, just before they store the raw text. The two halves of one fact are therefore only tied together on the constructor path, and the named form looks valid while having no effect on the flags.

A concrete case shows the contradiction. Take an attribute built with the positional list "3;" and then given ModulosInativos = "2;9;" by name. Under the present lines the constructor sets Condominio to false and the other ten flags to true, and the named assignment then only swaps the text. The object reports "2;9;" while Imobiliaria and Estoque are true and Condominio is false. Once the property applies the list, the same declaration ends with Imobiliaria and Estoque false, Condominio true, and the text still "2;9;".

The natural place for the parsing is the property's setter, because every route already passes through it: the three constructors assign this.ModulosInativos themselves. With the eleven checks there, the constructors need no copy of their own and simply assign the list. Another constructor taking a field kind and a list is not attractive, since a kind followed by one string is easy to confuse with a kind followed by a query. Leaving the constructors' copies in place beside a parsing setter would also work, but it would do the same checks twice per construction and leave four copies of the module numbers to keep in step.

The checks themselves should move without any change of meaning. Administrativo is tested with a semicolon put in front of the list and a search for ";1;", which is what keeps "11;" from clearing it. For the list "11;" the prefixed text is ";11;", which does not contain ";1;", so Administrativo is true and Contabil is false, both before and after. The text is stored exactly as given, so a reader of ModulosInativos gets the same string as today.

Null needs a decision. Today a null positional list fails at the Imobiliaria check, because Contains is called on null, while a null assigned by name is silently stored. If the setter tolerated null, the constructors would lose their failure, and skipping the checks would leave their flags at false with nothing to explain it. I let the setter fail the same way, and since it stores the text only after the checks, a failed assignment does not replace the old text. The cost is that a redundant ModulosInativos = null by name now throws, which the request accepts.

The other visible effect is on order. Named arguments are applied after the constructor, one after another, and the list now writes all eleven flags. A declaration with Caixa = false before ModulosInativos = "2;" ends with Caixa true, whereas today it stays false; with the flag after the list, the flag wins. That is worth stating in the property's summary, because the rule cannot be guessed from the declaration.

As for readers, LogAuditor consults Enabled and Enumerador on this attribute, and neither is touched by the setter, so its decisions stay as they are. Code that reads the module flags probably exists elsewhere, and any declaration that already names the list will start to affect it. Those declarations still have to be checked, though the new result is what they ask for.

Tests should pin the positional list "2;9;" on each of the three constructors, with two flags false and nine true, and then the same list given by name with identical flags. Beyond that I would cover "11;" leaving Administrativo true, an empty list setting every flag true, a named list replacing a positional one, a single flag placed before and after the list, and null throwing in both forms.

@@ -47,18 +47,7 @@
         {
             this.Enabled = true;
             this.CampoTipo = global::Enumerador.Seguranca.AuditoriaCampoTipo.Nenhum;
-            Administrativo = !(";" + modulosInativos).Contains(";1;");
-            Imobiliaria = !modulosInativos.Contains("2;");
-            Condominio = !modulosInativos.Contains("3;");
-            Financeiro = !modulosInativos.Contains("4;");
-            Movimentacao = !modulosInativos.Contains("5;");
-            Crm = !modulosInativos.Contains("6;");
-            Ecommerce = !modulosInativos.Contains("7;");
-            Ponto = !modulosInativos.Contains("8;");
-            Estoque = !modulosInativos.Contains("9;");
-            Caixa = !modulosInativos.Contains("10;");
-            Contabil = !modulosInativos.Contains("11;");
-            // Keeps the raw list as given; overloads without a list leave it null.
+            // Sets the module flags and keeps the raw list; overloads without a list leave it null.
             this.ModulosInativos = modulosInativos;
             this.Query = query;
         }
@@ -115,17 +104,6 @@
         {
             this.Enabled = true;
             this.CampoTipo = campoTipo;
-            Administrativo = !(";" + modulosInativos).Contains(";1;");
-            Imobiliaria = !modulosInativos.Contains("2;");
-            Condominio = !modulosInativos.Contains("3;");
-            Financeiro = !modulosInativos.Contains("4;");
-            Movimentacao = !modulosInativos.Contains("5;");
-            Crm = !modulosInativos.Contains("6;");
-            Ecommerce = !modulosInativos.Contains("7;");
-            Ponto = !modulosInativos.Contains("8;");
-            Estoque = !modulosInativos.Contains("9;");
-            Caixa = !modulosInativos.Contains("10;");
-            Contabil = !modulosInativos.Contains("11;");
             this.ModulosInativos = modulosInativos;
             this.Query = query;
         }
@@ -139,17 +117,6 @@
             this.Enabled = true;
             this.CampoTipo = campoTipo;
             this.Enumerador = enumerador;
-            Administrativo = !(";" + modulosInativos).Contains(";1;");
-            Imobiliaria = !modulosInativos.Contains("2;");
-            Condominio = !modulosInativos.Contains("3;");
-            Financeiro = !modulosInativos.Contains("4;");
-            Movimentacao = !modulosInativos.Contains("5;");
-            Crm = !modulosInativos.Contains("6;");
-            Ecommerce = !modulosInativos.Contains("7;");
-            Ponto = !modulosInativos.Contains("8;");
-            Estoque = !modulosInativos.Contains("9;");
-            Caixa = !modulosInativos.Contains("10;");
-            Contabil = !modulosInativos.Contains("11;");
             this.ModulosInativos = modulosInativos;
             this.Query = query;
         }
@@ -223,7 +190,31 @@
         /// </summary>
         public bool Enabled { get; set; }
 
-        public string ModulosInativos { get; set; }
+        private string modulosInativos;
+
+        /// <summary>
+        /// Assigning the list, by constructor or by name, sets every module flag from it; a flag
+        /// given by name must come after the list to override it. A null list throws.
+        /// </summary>
+        public string ModulosInativos
+        {
+            get { return modulosInativos; }
+            set
+            {
+                Administrativo = !(";" + value).Contains(";1;");
+                Imobiliaria = !value.Contains("2;");
+                Condominio = !value.Contains("3;");
+                Financeiro = !value.Contains("4;");
+                Movimentacao = !value.Contains("5;");
+                Crm = !value.Contains("6;");
+                Ecommerce = !value.Contains("7;");
+                Ponto = !value.Contains("8;");
+                Estoque = !value.Contains("9;");
+                Caixa = !value.Contains("10;");
+                Contabil = !value.Contains("11;");
+                modulosInativos = value;
+            }
+        }
 
         public string Query { get; set; }
 
